The six accessibility properties on MetadataField each spell out the same masked comparison, and the explanation of why it must be an equality check sits on only one of them. State the rule once, with its explanation, so the properties cannot drift apart. Results must not change.

IsAssembly, IsPrivate, IsPublic, IsFamily, IsFamilyAndAssembly and IsFamilyOrAssembly all mask myFlags with fdFieldAccessMask and compare the result for equality with one constant. Only that constant differs. The reason for comparing rather than testing bits is written inside IsAssembly, although it matters most for IsFamily, where a bare 0x4 test would also accept public fields. Someone editing IsFamily alone has no hint that the mask is essential.

I want one private method, HasAccessibility, that takes the expected value and does the mask and comparison, with the explanation sitting on it. Each property then names only its own accessibility value. A property returning just the masked bits would also work, but it would leave six equality comparisons behind, and the comparison is half of the rule. A general "are these bits set" helper would be wrong here, because the access values share bits. The method stays private, since the six public properties already say everything a caller needs.

Take flags of 0x0016. Masked with 0x0007 they give 0x0006, so today IsPublic is true and IsFamily is false, because 0x0006 is not 0x0004. Through HasAccessibility the same masked 0x0006 is compared with the same constants, and the answers are identical. Flags of 0x0005 make only IsFamilyOrAssembly true both ways, even though that value contains the bits of both fdFamily and fdPrivate. An access value of 0 matches none of the six, before and after.

The public names and types stay put, and MetadataTypeInfo, which constructs these objects from a token, an assembly and an offset, needs no adjustment. A test should run the access values 0 through 7, with and without a bit outside the mask, and check that values 1 to 6 turn on exactly one property while 0 and 7 turn on none. The 0x0004, 0x0005 and 0x0006 cases matter most, because they are the ones a careless bit test would confuse.

@@ -121,41 +121,38 @@
     //fdAssembly = 0x0003, // Accessible only by the parent and other members of the assembly.
     public bool IsAssembly
     {
-      // Accessibility values share bits, so the masked value is compared for equality rather than
-      // tested bit by bit. Public is 0x6 and family is 0x4, so a bare 0x4 bit test would also
-      // accept public fields.
-      get { return (myFlags & CorFieldAttr.fdFieldAccessMask) == CorFieldAttr.fdAssembly; }
+      get { return HasAccessibility(CorFieldAttr.fdAssembly); }
     }
 
     //fdPrivate = 0x0001, // Accessible only by the parent type.
     public bool IsPrivate
     {
-      get { return (myFlags & CorFieldAttr.fdFieldAccessMask) == CorFieldAttr.fdPrivate; }
+      get { return HasAccessibility(CorFieldAttr.fdPrivate); }
     }
 
     //fdPublic = 0x0006, // Accessible by anyone who has visibility to this scope.
     public bool IsPublic
     {
-      get { return (myFlags & CorFieldAttr.fdFieldAccessMask) == CorFieldAttr.fdPublic; }
+      get { return HasAccessibility(CorFieldAttr.fdPublic); }
     }
 
     //fdFamily = 0x0004, // Accessible only by type and subtypes.
     public bool IsFamily
     {
-      get { return (myFlags & CorFieldAttr.fdFieldAccessMask) == CorFieldAttr.fdFamily; }
+      get { return HasAccessibility(CorFieldAttr.fdFamily); }
     }
 
     // fdFamANDAssem accessibility (.NET portable, cumulative
     //fdFamANDAssem = 0x0002, // Accessible by subtypes only in this Assembly.
     public bool IsFamilyAndAssembly
     {
-      get { return (myFlags & CorFieldAttr.fdFieldAccessMask) == CorFieldAttr.fdFamANDAssem; }
+      get { return HasAccessibility(CorFieldAttr.fdFamANDAssem); }
     }
 
     // fdFamORAssem = 0x0005, // Accessibility is the union: public or family or both.
     public bool IsFamilyOrAssembly
     {
-      get { return (myFlags & CorFieldAttr.fdFieldAccessMask) == CorFieldAttr.fdFamORAssem; }
+      get { return HasAccessibility(CorFieldAttr.fdFamORAssem); }
     }
 
     public bool IsSpecialName
@@ -202,6 +199,14 @@
     #endregion
 
     #endregion
+
+    // Accessibility values share bits, so the masked value is compared for equality rather than
+    // tested bit by bit. Public is 0x6 and family is 0x4, so a bare 0x4 bit test would also
+    // accept public fields.
+    private bool HasAccessibility(CorFieldAttr accessibility)
+    {
+      return (myFlags & CorFieldAttr.fdFieldAccessMask) == accessibility;
+    }
 
     private void ImportLiteralValue(FieldProperties fieldProperties)
     {
